When an administrator saves the configuration settings page, the only feedback is "Settings saved.", whatever was edited. On a page with many settings that doesn't show whether the intended field took effect, whether another was altered by accident, or whether anything differed at all.

After a successful save, the message should still begin with "Settings saved." and then name the settings whose values changed, in a stable order, or say that none did. It must give names only, never values, because some settings are passwords. Saving itself and the error messages should behave as they do now.

The save handler ends by calling SaveSettings on a ConfigurationManager and then assigning the fixed text "Settings saved." to mesgLabel. That text carries no information about the edit. Someone who changes one number, someone who changes five things and someone who presses the button without touching anything all read the same words. On a page built from a generic set of property editors, that is a real gap, because a slip in a neighbouring field goes unnoticed.

The handler already has most of what it needs. It walks the PropertyInfo keys of the editor's value set and, for properties whose ConfigurationPropertyAttribute has IsPassword set, stores the current value in passwordSettingsTable. That happens before the edited values are applied, so the same loop is the natural place to remember the prior value of every property, not just the password ones. I keep a second table for this rather than widening passwordSettingsTable, because that table exists for passwords and filling it with every property would blur its meaning and risk treating ordinary settings as passwords.

The comparison belongs at the very end, where the message is assigned, after SaveSettings has returned. By then Configuration holds what was actually written, including any password that the handler has put back because its field was left blank. Comparing the submitted editor values instead would probably report such a password as changed when it was not. It also means that if saving or parsing throws, the catch blocks set their own message and no list of changes is claimed for a save that did not finish.

I store the prior values as text, not as object references. If a property returns a list and the conversion refills that same list in place, a saved reference would point at the already updated contents and the comparison would find nothing. Turning the value into a string at the moment of the snapshot avoids that. For anything enumerable other than a string, I build the text from each element followed by a newline, since calling ToString on an array or an ArrayList only yields its type name. Null becomes an empty string, which also suits text boxes: a setting that was null and comes back from the form as empty is not something the administrator changed.

The price is that a property of some custom type without a useful ToString would look the same before and after, and so would not be named. I accept that, since the properties here are edited through web form fields and are probably simple values or lists. The failure would only be an incomplete message; what gets saved does not depend on the comparison.

To take an example, suppose a setting called PageSize goes from 10 to 25 and nothing else is touched. Under the present lines the label reads "Settings saved." Under the new ones the snapshot holds "10", the value after the save gives "25", and the label reads "Settings saved. Changed: PageSize." If the button is pressed with PageSize still at 10, the present text is again "Settings saved.", while the new text is "Settings saved. No values were changed." I still call SaveSettings in that second case, because skipping it would alter what the button does, and rewriting the settings may matter to someone.

The message contains property names only. Showing old and new values would be handy for numbers but wrong for passwords, and treating the two kinds differently would complicate a one-line confirmation. A changed password therefore appears by name, like any other setting. The names are C# identifiers, so they need no HTML encoding before going into the label. I sort them because a Hashtable returns its keys in no useful order, and the same edit should always read the same way. The attribute might offer a friendlier label, but I would have to check that first, and the property name is certain to exist.

Nothing else has to move. The handler signatures stay as they are, so the page markup that binds to them is unaffected, and the reset button keeps its own message. The one outward difference is the longer confirmation text; anything that compares the label to exactly "Settings saved." would need to look at the start of it instead, and I keep that opening for this reason. The code stays with ArrayList and Hashtable, in line with the collections the handler already uses, and needs only System.Text for the StringBuilder.

A test should pin down a single changed setting, two changed settings listed alphabetically, and a save with no differences. It should also cover a list property whose contents change while the list object stays the same, a null that returns as an empty string, and a blank password field, which must not be named. A failed parse should still show only the parse error.

@@ -2,6 +2,7 @@
 using Zallavio.SearchEngine.Web.ConfigurationEditor.Web;
 using System;
 using System.Collections;
+using System.Text;
 using System.Web.UI.WebControls;
 namespace Zallavio.SearchEngine.Admin {
 	/// <summary>
@@ -47,6 +48,8 @@
                 Hashtable valueEditorSetTable = editor.GetValueEditorSet();
                 System.Collections.ICollection Keys = valueEditorSetTable.Keys;
                 Hashtable passwordSettingsTable = new Hashtable();
+                //text of every setting before the edit, to tell which ones changed
+                Hashtable previousValueTable = new Hashtable();
                 foreach(System.Reflection.PropertyInfo propertyInfo in Keys){
                     object[] attribs = propertyInfo.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), true);
                     ConfigurationPropertyAttribute attrib = attribs[0] as ConfigurationPropertyAttribute;
@@ -54,6 +57,7 @@
                     {
                         passwordSettingsTable[propertyInfo] = propertyInfo.GetValue(Configuration, null);
                     }
+                    previousValueTable[propertyInfo] = GetComparableText(propertyInfo.GetValue(Configuration, null));
                 }
 
                 ValueEditorConvertor.ConvertSetToConfiguration(editor.GetValueEditorSet(),Configuration);
@@ -71,12 +75,53 @@
                 } 
 				ConfigurationManager cm = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
 				cm.SaveSettings(Configuration);
-                mesgLabel.Text = "Settings saved.";
+                mesgLabel.Text = GetSavedMessage(previousValueTable);
 		  	} catch (UnableToParseException ex) {
 				mesgLabel.Text = System.Web.HttpUtility.HtmlEncode(ex.Message);
 			} catch (InvalidOperationException ex) {
 				mesgLabel.Text = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message shown after a save, naming the settings that changed.
+		/// Only names are given, never values, as a setting may be a password.
+		/// </summary>
+		private string GetSavedMessage(Hashtable previousValueTable) {
+			ArrayList changedNames = new ArrayList();
+			foreach (System.Reflection.PropertyInfo propertyInfo in previousValueTable.Keys) {
+				string currentValue = GetComparableText(propertyInfo.GetValue(Configuration, null));
+				if (currentValue != (string)previousValueTable[propertyInfo]) {
+					changedNames.Add(propertyInfo.Name);
+				}
+			}
+			if (changedNames.Count == 0) {
+				return "Settings saved. No values were changed.";
+			}
+			//a Hashtable has no useful order
+			changedNames.Sort();
+			string[] names = (string[])changedNames.ToArray(typeof(string));
+			return "Settings saved. Changed: " + String.Join(", ", names) + ".";
+		}
+
+		/// <summary>
+		/// Gives the text of a setting's value for comparison. Lists are written out
+		/// item by item, so that a list altered in place is still seen as changed.
+		/// </summary>
+		private static string GetComparableText(object value) {
+			if (value == null) {
+				return "";
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string) {
+				return value.ToString();
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items) {
+				text.Append(GetComparableText(item));
+				text.Append('\n');
+			}
+			return text.ToString();
 		}
 
 		protected void defaultButton_Click(object sender, System.EventArgs e) {
